Weapon categories are recognised only when compound names are joined in one particular way. "railgun" and "high_power" work, but "rail_gun", "Rail Gun", "high-power" and "HighPower" are treated as no weapon type at all, or as whatever other keyword the name contains. Spaces, hyphens, underscores, or nothing between the words should make no difference. A variant spelling should resolve exactly as the recognised spelling does, including its precedence in mixed names, and a category spelled this way should win over the component type name. Otherwise a weapon's reported type depends on punctuation. Names without these compounds must resolve as they do today.

The resolver lowercases the category text and then looks for fixed substrings. That takes care of case, but nothing takes care of how words are joined. The railgun check looks for "railgun" as one run of letters, while the Hpm check looks for "high_power" with exactly one underscore. The two compounds therefore follow opposite conventions, and a category that uses the wrong one for its weapon is missed.

Two inputs show it. "rail_gun" stays "rail_gun" after lowercasing, does not contain "railgun", matches nothing further down and ends as Unset. "High-Power Microwave" becomes "high-power microwave", which contains neither "hpm" nor "high_power", so it also ends as Unset. With the new lines the first stays "rail_gun" and gives Railgun, and the second is read as "high_power_microwave" and gives Hpm. "HighPower" lowercases to "highpower", which today fails for want of the underscore and will now give Hpm.

This matters beyond the string overload. The component stat summary asks only whether the result differs from Unset, and the combat report fills its weapon type from the entity overload. A missed spelling probably means a weapon summarised as something else in one place and reported without a type in the other. Both are quiet failures, because Unset is an ordinary return value here.

My first thought is to delete every separator and keep plain substring checks. That is too greedy, since it lets a keyword form across the boundary between two unrelated words: "frame_sonar" would become "framesonar", which contains "meson". Instead I keep the boundaries and make them uniform. NormalizeSeparators turns each run of characters that are not letters or digits into one underscore, so "rail gun", "rail-gun" and "rail - gun" all read "rail_gun". Only the two real compounds then accept both the joined and the separated form, through ContainsCompound.

Another option is to list the extra spellings as more Contains calls in each condition. That needs a separate literal for the hyphen, the space and the joined form of every compound, and it still misses a doubled space. Normalising once ahead of the checks keeps each condition short, and the next compound keyword gets the same tolerance by naming its two words.

Names that match today keep matching. The single-word keywords consist only of letters, so rewriting punctuation around them can neither break nor create a match, and "high_power" comes through normalisation unchanged. "railgun" is still found by the joined half of the compound check. The order of the checks does not move either, so "laser_railgun" still yields Laser and "gauss_plasma" still yields Plasma.

One group of results does change on purpose: mixed names that hold a variant spelling and a lower-ranked keyword. "gauss_rail_gun" gives Gauss today, because the railgun check misses it and the gauss check catches it. It will give Railgun, as "gauss_railgun" already does. I could run the new spellings only after the old checks fail, which would preserve that Gauss, but then the same weapon would rank differently depending on an underscore, and that is the very fault I want gone. The entity overload follows the same logic: a category of "rail_gun" now settles the type, where today the code falls back to the component type name. I say so in a comment there, since the fallback is reached less often than before.

The wider match carries a small cost. "high_power" is already a loose keyword, so any category holding it that no earlier check catches counts as Hpm, whatever the component is. That looseness now extends to "high power" and "highpower" as well. Whether any non-weapon category or type name is spelled that way still has to be checked against the component data. I leave the keyword itself alone, because tightening it would alter what existing underscore names resolve to.

Tests should pin "rail_gun", "Rail Gun", "rail-gun", "rail - gun" and "RailGun" to Railgun, and "high_power", "high-power", "High Power" and "HighPower" to Hpm. They should hold "laser_railgun" at Laser, "gauss_plasma" at Plasma and "particle_lance" at Unset, and fix "gauss_rail_gun" at Railgun. "frame_sonar" belongs there too, staying Unset, so nobody later simplifies the normalisation into stripping separators. For the entity overload, a design whose category is "rail_gun" and whose component type name points to another weapon should give Railgun.

@@ -2,8 +2,10 @@
  * Maps a weapon's category text to a BeamWeaponType by case-insensitive substring checks run in a
  * fixed order, and returns Unset when no keyword matches. The entity overload follows a weapon
  * instance to its component design, tries the design's category id first and falls back to its
- * component type name, both through the same string matcher.
+ * component type name, both through the same string matcher. How the words of a compound name are
+ * joined does not matter: "railgun", "rail_gun" and "Rail-Gun" resolve alike.
  */
+using System.Text;
 using Torlavan.Api;
 using Torlavan4X.Core.Features.ComponentDesigner.Components;
 using Torlavan4X.Core.Features.Combat.Components;
@@ -17,11 +19,12 @@
         if (string.IsNullOrWhiteSpace(categoryId))
             return BeamWeaponType.Unset;
 
-        var category = categoryId.ToLowerInvariant();
+        var category = NormalizeSeparators(categoryId.ToLowerInvariant());
 
         // The first match wins, so the order of these checks decides mixed names: "laser_railgun"
         // yields Laser, and "gauss_plasma" yields Plasma because the plasma check comes before
-        // gauss.
+        // gauss. A variant spelling ranks like the plain one: "gauss_rail_gun" yields Railgun,
+        // just as "gauss_railgun" does.
         if (category.Contains("laser"))
             return BeamWeaponType.Laser;
         // Both words must be present: "particle_lance" matches no keyword here and falls through
@@ -30,11 +33,11 @@
             return BeamWeaponType.ParticleBeam;
         if (category.Contains("meson"))
             return BeamWeaponType.Meson;
-        if (category.Contains("railgun"))
+        if (ContainsCompound(category, "rail", "gun"))
             return BeamWeaponType.Railgun;
         if (category.Contains("carronade") || category.Contains("plasma"))
             return BeamWeaponType.Plasma;
-        if (category.Contains("hpm") || category.Contains("high_power"))
+        if (category.Contains("hpm") || ContainsCompound(category, "high", "power"))
             return BeamWeaponType.Hpm;
         if (category.Contains("gauss"))
             return BeamWeaponType.Gauss;
@@ -62,15 +65,52 @@
         if (typeFromCategory != BeamWeaponType.Unset)
             return typeFromCategory;
 
+        // Reached only when the category names no weapon in any accepted spelling.
         return Resolve(design.ComponentType.ToString());
     }
 
     /// <summary>
     /// True for any recognised keyword, which includes railgun, gauss and plasma names as well as
-    /// lasers.
+    /// lasers, in every spelling that Resolve accepts.
     /// </summary>
     public static bool IsBeamWeapon(string categoryId)
     {
         return Resolve(categoryId) != BeamWeaponType.Unset;
     }
+
+    /// <summary>
+    /// Turns every run of characters other than letters and digits into a single underscore, so
+    /// "rail gun", "rail-gun" and "rail - gun" all read "rail_gun". Separators are kept rather
+    /// than dropped because "frame_sonar" without its underscore would contain "meson".
+    /// </summary>
+    private static string NormalizeSeparators(string text)
+    {
+        var normalized = new StringBuilder(text.Length);
+        var afterSeparator = false;
+
+        foreach (var character in text)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                normalized.Append(character);
+                afterSeparator = false;
+            }
+            else if (!afterSeparator)
+            {
+                normalized.Append('_');
+                afterSeparator = true;
+            }
+        }
+
+        return normalized.ToString();
+    }
+
+    /// <summary>
+    /// True when the two words follow each other, run together or with one separator between them.
+    /// Expects text that has been through NormalizeSeparators.
+    /// </summary>
+    private static bool ContainsCompound(string category, string first, string second)
+    {
+        return category.Contains(first + second) || category.Contains(first + "_" + second);
+    }
 }
